A set of visualisation data can only be drawn in full. The outline of every data item is asked for when the set is built, but only one combined box is kept. A renderer interested in a small part of a large model therefore still draws every mesh, including those far away from that part. We want callers to be able to hand FlushBuffers a region and have only the meshes that may lie in it drawn. Meshes whose data reports no outline must still appear. Drawing without a region, the drawing order and the combined outline must stay as they are.

FlushBuffers walks the whole buffers list and calls Draw on each mesh. The caller's only choice is to draw everything or nothing. That is wasteful when the input list describes many separate pieces and only some of them lie near the area being shown. The only spatial information the class gives out is the combined box, which says whether the set as a whole is worth drawing, not which pieces of it are.

The information needed for a finer choice already passes through the constructor. CalculateOutline asks each VisualisationData for its outline, drops the nulls and reduces the rest to one box, so the individual boxes are lost there. The need is therefore mostly to stop throwing them away. I collect the outlines once at the top of the constructor, pass that list to CalculateOutline, and keep the box that belongs to each mesh. GetOutline on the data is still called once per item and still before any mesh is created, so construction does no extra work of that kind.

The delicate point is pairing. The buffers list is shorter than the input when some data has no vertices, because CreateCachedBuffer returns null and the constructor filters it out. An index into buffers is thus not an index into the input. I replace the Select and Where chain with a loop that adds a mesh and its outline together or adds neither. I considered a small class holding both, but that would change the type of buffers, and since MultiCachedBuffer is partial another part of it might read that field. A second list, filled in step with the first, leaves the field alone.

For the interface I add an overload of FlushBuffers that takes an Outline, and let the parameterless one call it with null, meaning no restriction. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Renderers call buffer?.FlushBuffers() today, and that keeps compiling and drawing everything. No constructor argument is touched either, so the various ways the sets are created are unaffected.

The test itself compares the two boxes on each axis using MinimumPoint and MaximumPoint, with inclusive bounds. Inclusive matters because drawn data is often flat: an outline at a single height has equal minimum and maximum Z, and a strict comparison could lose it when the region begins exactly there. Revit's Outline has an intersection method of its own, but it brings a tolerance and its own idea of an empty box, and I would rather have the flat case plainly decided by the code here.

When either box is missing, the mesh is drawn. A data item with vertices but no outline cannot be shown to lie outside the region, and silently hiding it would be worse than drawing one mesh too many. For the same reason the check is only a box check: a mesh whose box overlaps the region while its triangles do not is still drawn. The region has to be in the same coordinates as the data outlines, so a caller starting from a rotated section box must convert it first. I state that in the method's summary.

Take three items with vertices: A with outline (0,0,0)-(1,1,0), B with (10,0,0)-(12,1,3), and C with none. Today every flush draws A, B and C. With the region (0,0,-5)-(5,5,5), A passes on all three axes although it is flat, B fails because its minimum X of 10 exceeds 5, and C passes for lack of an outline, so A and C are drawn, in that order. Without a region all three are still drawn.

Now suppose the first item has the outline (0,0,0)-(1,1,1) but no vertices, and the second is B. The buffers list holds only B's mesh, and the new list holds only B's box beside it, so the region above draws nothing. Had I kept the outlines by input position, B would have been judged by the first item's box and drawn wrongly. The combined outline still includes the first item, as it does now.

A test should pin down that mixed case above all, then the missing outline, a region that only touches a box face, and a null region behaving like the parameterless call. Checking which meshes are drawn probably needs some way to observe Draw inside a Revit session, so the box comparison is the part most easily verified by reasoning.

@@ -1,8 +1,8 @@
 /*
  * Builds one drawable mesh for each visualisation data that has vertices, all sharing the same
  * colour and transparency settings. It also computes, in the constructor, one bounding outline
- * that covers every data outline. FlushBuffers draws the meshes, and GetOutline returns the cached
- * outline, which is null when no data reports one.
+ * that covers every data outline. FlushBuffers draws all meshes, or only those that may lie in a
+ * given region, and GetOutline returns the cached outline, which is null when no data reports one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +19,34 @@
         /// </summary>
         private readonly List<DirectDrawMesh> buffers;
         /// <summary>
+        /// Outline of the data behind each mesh, index for index with buffers; an entry is null
+        /// when that data returns no outline.
+        /// </summary>
+        private readonly List<Outline> bufferOutlines;
+        /// <summary>
         /// Union box of all data outlines, computed once; null when no data returns an outline.
         /// </summary>
         private readonly Outline outline;
         public MultiCachedBuffer(IList<VisualisationData> visualisationDatas, bool isTransparent, Color color, double? transparency = null)
         {
-            this.outline = CalculateOutline(visualisationDatas);
-            this.buffers = visualisationDatas.Select(visualisationData => CreateCachedBuffer(visualisationData, isTransparent, color, transparency))
-                                             .Where(b => b != null).ToList();
+            var dataOutlines = visualisationDatas.Select(visualisationData => visualisationData.GetOutline()).ToList();
+            this.outline = CalculateOutline(dataOutlines);
+            this.buffers = new List<DirectDrawMesh>();
+            this.bufferOutlines = new List<Outline>();
+            for (int i = 0; i < visualisationDatas.Count; i++)
+            {
+                var buffer = CreateCachedBuffer(visualisationDatas[i], isTransparent, color, transparency);
+                if (buffer == null)
+                    continue;
+                // Both lists grow together, so data without vertices does not shift the pairing.
+                this.buffers.Add(buffer);
+                this.bufferOutlines.Add(dataOutlines[i]);
+            }
         }
 
-        private Outline CalculateOutline(IList<VisualisationData> visualisationDatas)
+        private Outline CalculateOutline(IList<Outline> dataOutlines)
         {
-            var outlines = visualisationDatas.Select(visualisationData => visualisationData.GetOutline()).Where(o => o != null).ToList();
+            var outlines = dataOutlines.Where(o => o != null).ToList();
             if (!CollectionHelper.HasItems(outlines))
                 return null;
             if (outlines.Count == 1)
@@ -52,6 +67,21 @@
             });
         }
 
+        private static bool MayLieInRegion(Outline meshOutline, Outline region)
+        {
+            // With either box missing the mesh cannot be ruled out, so it counts as inside.
+            if (meshOutline == null || region == null)
+                return true;
+            var meshMin = meshOutline.MinimumPoint;
+            var meshMax = meshOutline.MaximumPoint;
+            var regionMin = region.MinimumPoint;
+            var regionMax = region.MaximumPoint;
+            // Bounds are inclusive, so flat outlines and touching boxes are kept.
+            return meshMin.X <= regionMax.X && meshMax.X >= regionMin.X
+                && meshMin.Y <= regionMax.Y && meshMax.Y >= regionMin.Y
+                && meshMin.Z <= regionMax.Z && meshMax.Z >= regionMin.Z;
+        }
+
         /// <summary> Отрисовывает все буферы. </summary>
         private DirectDrawMesh CreateCachedBuffer(VisualisationData visualisationData, bool isTransparent, Color color, double? transparency)
         {
@@ -62,9 +92,22 @@
 
         public void FlushBuffers()
         {
+            FlushBuffers(null);
+        }
+
+        /// <summary>
+        /// Draws only the meshes whose data outline overlaps or touches the region, which must be
+        /// in the same coordinates as the data outlines. Meshes without an outline are always
+        /// drawn, and a null region draws everything.
+        /// </summary>
+        public void FlushBuffers(Outline region)
+        {
             // Meshes are drawn in the order of the input data.
-            foreach (var buffer in this.buffers)
-                buffer.Draw();
+            for (int i = 0; i < this.buffers.Count; i++)
+            {
+                if (MayLieInRegion(this.bufferOutlines[i], region))
+                    this.buffers[i].Draw();
+            }
         }
 
         public Outline GetOutline()
